The four public calls of OGCloudData each decide for themselves whether a server reply is a success and which code the delegate gets, so the same rule is spelled out four times. GetMultipleUserData also reads the JSON reply inside its callback, several levels deep, between the null check and the delegate call. Make the success-or-failure rule live in one place and let the reply reading stand apart from the callback, so that either can be changed or checked once. Callers must get exactly the codes, data and dictionaries they get today.

Every public call here ends the same way. The callback handed to Post receives a raw transport error and the response body, checks that the caller's delegate is not null, asks whether the error is empty, and then either reports an empty string or calls ToCapitalError to obtain a code. PutUserData, GetUserData, PutMultipleUserData and GetMultipleUserData each carry their own copy of that branch, and the copies already differ in brace style and in whether success is written as a pair of quotes or as string.Empty.

The copies agree in behaviour today, so nothing is broken. The cost is in the next change: if the meaning of success ever shifts, or a third code is wanted, four callbacks have to be altered in step, and the compiler says nothing about one that is missed. A caller would then see one call report an outcome differently from another, although all four share the same Request and the same transport.

GetMultipleUserData has a second problem on top of this. Its success branch builds a dictionary, parses the body, looks for result_set, loops over it, skips entries without a key and strips the Sku prefix, all inside the lambda and inside the delegate check. The two calls that actually deliver the outcome sit at the very bottom, one after the parsing and one in the else branch, so it takes some reading to see that the delegate is invoked exactly once.

I want two small helpers in Util, next to the ones that already shape requests and codes. ToResultCode takes the transport error and the body and returns an empty string when the error is null or empty, and otherwise whatever ToCapitalError returns. ToUserData takes a success body and returns the dictionary. Each callback then keeps only the delegate check and one invocation.

I leave ToCapitalError alone rather than teaching it about success. Its comment states that the incoming string is discarded and that the body alone decides between DataNotFound and HttpFail. Making it look at its first argument would turn that contract around under an unchanged name, and a name about errors is a poor home for the success case. A thin function in front of it keeps both meanings clear.

I also considered pushing the whole callback, null check included, into one shared wrapper around Post. The delegates do not fit that well: the two puts take a code only, the single get takes a code and a string, and the multiple get takes a code and a dictionary, each through its own delegate type. A wrapper would need an adapter lambda per call, which brings back about as much text as it removes. Sharing the decision and leaving the invocation local is the simpler cut.

The data argument needs care in the two gets. GetUserData passes the body on success and string.Empty on failure, while GetMultipleUserData passes a dictionary on success and null on failure. I keep that difference, because a caller may well test for either. Both callbacks compute the code first and choose the data by whether its length is zero. That is safe since ToResultCode never returns null: it gives string.Empty or one of the two codes.

Take a single get whose transport error is null and whose body is 42. Under the present lines the empty check succeeds and the delegate gets an empty string and 42. Under the new lines the code is empty, its length is zero, and the delegate gets the same pair. If the error is instead "404 Not Found" and the body holds the server's not-found sentence, the present else branch yields DataNotFound with string.Empty; the new code becomes DataNotFound, its length is not zero, and string.Empty goes along with it again.

For the multiple get, suppose the Sku is "game" and the body is a result_set with two entries, one with key "game:k1" and value "one", the other with an empty key and value "x". The present loop skips the second entry and adds "k1" with "one", so the caller receives a dictionary of one pair. ToUserData runs the same length test, the same Replace and the same Add in the same order, so the result is that one pair as well. A body without a result_set array gives an empty dictionary both before and after.

Inside ToUserData I can flatten the nesting with early returns when the parsed node or the array is missing. The separate test that the array holds more than zero items goes away, because a loop bounded by list.Count does nothing for an empty array and the empty dictionary is returned regardless. The comparisons against null stay on the same static types, JSONNode and JSONArray, so any comparison behaviour the JSON library defines for those types keeps applying.

Some quirks of the parsing are worth preserving on purpose. Replace strips every occurrence of the Sku prefix, so "game:game:a" comes back as "a", and two entries that reduce to the same name still make Add throw. Parsing also has to stay lazy: it may only run on success, and only when there is a delegate to call. The conditional expression evaluates ToUserData solely when the code is empty, and the delegate check still surrounds it, so an error page that is not JSON is never handed to the parser.

A few comments move with the logic. The remarks about skipped entries and the stripped prefix belong beside the loop in its new home, and the remark in PutUserData that credits ToCapitalError directly should describe the outcome instead, since the callback no longer calls it by name. The summary above Util lists what its helpers are for, and reading replies has to join that list. Util has no access modifier, so both additions stay internal to the assembly and the public surface does not grow.

The test project already drives all four calls: it puts "best" with "42", puts k1 and k2 together, gets "best" and a missing "none", and asks for k1, k2 and "none" at once, collecting the codes and the returned data. Those calls keep compiling because no signature or delegate changes, and they cover the success path of each method along with a lookup of a key that was never put.

Beyond that, a test should pin the data argument next to the code: string.Empty from a failed single get, null from a failed multiple get, and a non-null empty dictionary when a successful reply has no result_set. One reply with an empty key in the middle of the array would guard the skip, and a non-JSON body arriving with a transport error would guard the rule that only successful replies are parsed. These are the spots where a tidy-up like this one could most easily slip without anyone noticing.

@@ -57,13 +57,9 @@
 			// receives "game:save" in the key field and the data in the value field.
 			Request.Create(string.Format("{0}:{1}", OGKey.Sku, key), data).Post(PutUserDataApi, (error, value) => {
 				if (onPutUserDataComplete != null) {
-					if (string.IsNullOrEmpty(error)) {
-						onPutUserDataComplete("");
-					} else {
-						// The transport error text is replaced by a code that ToCapitalError picks
-						// from the response body.
-						onPutUserDataComplete(error.ToCapitalError(value));
-					}
+					// An empty string means success; otherwise the transport error text is replaced
+					// by a code picked from the response body.
+					onPutUserDataComplete(error.ToResultCode(value));
 				}
 			});
         }
@@ -87,15 +83,9 @@
             {
                 if (onGetUserDataComplete != null)
                 {
-                    if (string.IsNullOrEmpty(error))
-                    {
-                        onGetUserDataComplete("", value);
-                    }
-                    else
-                    {
-						// On failure the data argument is string.Empty rather than null.
-						onGetUserDataComplete(error.ToCapitalError(value), string.Empty);
-                    }
+                    string code = error.ToResultCode(value);
+                    // On failure the data argument is string.Empty rather than null.
+                    onGetUserDataComplete(code, code.Length == 0 ? value : string.Empty);
                 }
             });
         }
@@ -140,11 +130,7 @@
 			Request.Create(tempData.ToJson()).Post(PutMultipleUserDataApi, (error, value) =>
             {
                 if (onPutMultipleUserDataComplete != null) {
-                    if (string.IsNullOrEmpty(error)) {
-                        onPutMultipleUserDataComplete("");
-                    } else {
-						onPutMultipleUserDataComplete(error.ToCapitalError(value));
-                    }
+                    onPutMultipleUserDataComplete(error.ToResultCode(value));
                 }
             });
         }
@@ -178,37 +164,10 @@
 			Request.Create(temp.ToJson()).Post(GetMultipleUserDataApi, (error, value) =>
             {
                 if (onGetMultipleUserDataComplete != null) {
-                    if (string.IsNullOrEmpty(error)) {
-                        Dictionary<string, string> getData = new Dictionary<string, string>();
-                        // A success body is read as a result_set array of objects with key and
-                        // value; a missing or empty array still reports success with an empty
-                        // dictionary, never null.
-                        JSONNode jsonData = JSONNode.Parse(value);
-                        if (jsonData != null)
-                        {
-                            JSONArray list = jsonData["result_set"] as JSONArray;
-                            if (list != null && list.Count > 0)
-                            {
-                                for (int i = 0; i < list.Count; i++)
-                                {
-                                    JSONNode data = list[i];
-                                    // Entries with an empty key are skipped.
-                                    if (data["key"].Value.Length > 0)
-                                    {
-                                        // Replace removes every "Sku:" occurrence, so "game:level"
-                                        // comes back as "level" and the caller sees its own key
-                                        // names.
-                                        getData.Add(data["key"].Value.Replace(OGKey.Sku + ":", string.Empty), data["value"].Value);
-                                    }
-                                }
-                            }
-                        }
-						onGetMultipleUserDataComplete(string.Empty, getData);
-                    }
-                    else
-                    {
-						onGetMultipleUserDataComplete(error.ToCapitalError(value), null);
-                    }
+                    string code = error.ToResultCode(value);
+                    // Only a success body is parsed, and it always gives a dictionary; a failure
+                    // passes null.
+                    onGetMultipleUserDataComplete(code, code.Length == 0 ? value.ToUserData() : null);
                 }
             });
         }
@@ -346,9 +305,35 @@
 	}
 
 	/// <summary>
-	/// Extension helpers that OGCloudData uses for request bodies, size checks and error codes.
+	/// Extension helpers that OGCloudData uses for request bodies, replies, size checks and codes.
 	/// </summary>
 	static class Util{
+		/// <summary>
+		/// Reads a success body as a result_set array of objects with key and value; a missing or
+		/// empty array gives an empty dictionary, never null.
+		/// </summary>
+		public static Dictionary<string, string> ToUserData(this string body){
+			Dictionary<string, string> userData = new Dictionary<string, string>();
+			JSONNode jsonData = JSONNode.Parse(body);
+			if (jsonData == null) {
+				return userData;
+			}
+			JSONArray list = jsonData["result_set"] as JSONArray;
+			if (list == null) {
+				return userData;
+			}
+			for (int i = 0; i < list.Count; i++) {
+				JSONNode entry = list[i];
+				// Entries with an empty key are skipped.
+				if (entry["key"].Value.Length > 0) {
+					// Replace removes every "Sku:" occurrence, so "game:level" comes back as
+					// "level" and the caller sees its own key names.
+					userData.Add(entry["key"].Value.Replace(OGKey.Sku + ":", string.Empty), entry["value"].Value);
+				}
+			}
+			return userData;
+		}
+
 		public static string ToJson(this List<string> keys){
 			// A null or empty list gives "[]"; otherwise each key becomes a JSON string element.
 			string json = "[]";
@@ -382,6 +367,17 @@
 		}
 
 		/// <summary>
+		/// The code a caller's delegate receives: an empty string when the transport reported no
+		/// error, otherwise the code that ToCapitalError picks from the response body.
+		/// </summary>
+		public static string ToResultCode(this string error, string value){
+			if (string.IsNullOrEmpty(error)) {
+				return string.Empty;
+			}
+			return error.ToCapitalError(value);
+		}
+
+		/// <summary>
 		/// The incoming str is discarded and the response body alone decides: DataNotFound when it
 		/// contains the server's not-found sentence, and HttpFail otherwise, including for a null
 		/// or empty body.
